Saving the current environment over an existing online profile fails in some cases. It fails when the stored profile has no Overall section but the current environment does. It also fails when a stored Overall setting object is missing or is not the same type as the live one. The whole save is then reported as a null-reference or type-mismatch error message and nothing is written. These saves should succeed and keep the IrisAnywhere option merge.

When EnvironmentProfiles_PrepareEnvironmentData gets stored profile data, it copies the IrisAnywhere-marked Overall settings into it. The guard before that merge checks only currData.Overall. The loop then starts with dataToSave.Overall.GetType(). A profile saved without an Overall section therefore throws a NullReferenceException there. EnvironmentProfiles_SaveProfile catches it, puts "Object reference not set to an instance of an object." into ErrorMsg and never reaches SaveToProfile.

The second weakness is inside the per-property merge. A missing stored object is replaced with Activator.CreateInstance(prop.PropertyType), which is the declared type. The option copy, though, walks settingObj.GetType().GetProperties(), which is the live object's runtime type, and calls p.SetValue on the target. Suppose the declared type S is a base of the live type T. The fresh S instance then makes SetValue throw for any property declared on T. If S is abstract, creation fails before the copy even starts. A stored object deserialized as a base type causes the same mismatch. The creation also happens even when the live object has no OptionInIrisAnywhereParentClass attribute and the fresh instance is thrown away unused.

For the missing-Overall case, I let the profile take currData.Overall as a whole. I considered building an empty instance and merging only the marked options into it. But the stored profile has no Overall values of its own to protect. Taking the whole object is also exactly what a new profile gets, since dataToSave is then currData itself. Doing this as a separate first branch, with the original merge under "else if", leaves the existing comment about a null current Overall true.

For the setting objects, I move the instance creation inside the do block, after the attribute check, so it only happens when the copy will run. The fresh instance is now of settingObj's runtime type, and the stored object is kept only when that type's IsInstanceOfType accepts it. A stored object of a subclass still qualifies and keeps its non-option values, as before. A stored object of a base or unrelated type is replaced by a fresh instance. Its non-option values are lost, but the save now works instead of failing outright. The parameterless-constructor requirement remains, now on the runtime type. The later line that redirects settingObj to currSettingObj still writes the merged object back.

Two examples. First, a stored profile with Overall null and a live Overall set: today the save fails with the null-reference message. Afterwards the profile's Overall is the live one and SaveToProfile runs. Second, a stored object missing for a property declared as S while the live value is a T carrying the parent-class attribute: today this throws from either Activator or SetValue. Afterwards a new T receives the marked options and is written back. Tests should cover both of these. They should also check that a compatible stored object still keeps its unmarked values, and that a live object without the class attribute still replaces the stored one whole.

@@ -278,7 +278,14 @@
 
                 // When the current data has no Overall section, the profile's Overall is left
                 // exactly as stored.
-                if (currData.Overall != null)
+                if (currData.Overall != null && dataToSave.Overall == null)
+                {
+                    // A profile stored without an Overall section has no settings of its own to
+                    // keep, so it takes the current Overall as a whole, the same way a new
+                    // profile built from the current environment does.
+                    dataToSave.Overall = currData.Overall;
+                }
+                else if (currData.Overall != null)
                 {
                     // Only properties of the profile's Overall type marked
                     // SettingAvailableInIrisAnywhere are merged. Suppose property X holds the
@@ -297,11 +304,6 @@
                             if (settingObj != null)
                             {
                                 var currSettingObj = prop.GetValue(dataToSave.Overall);
-                                // A fresh instance of the declared property type gives the
-                                // selected options somewhere to land when the profile has no
-                                // object yet. This needs a parameterless constructor on that type.
-                                if (currSettingObj == null)
-                                    currSettingObj = Activator.CreateInstance(prop.PropertyType);
 
                                 // The do/while(false) is a block that can be left early. Breaking
                                 // out skips the per-option copy, so the whole current object is
@@ -312,6 +314,17 @@
                                     if (optionClassAttr == null)
                                         break;
 
+                                    // The copy below reads and writes the properties of the
+                                    // current object's own type, so its target must be an
+                                    // instance of that type. When the profile has no object yet,
+                                    // or holds one of a base or unrelated type, a fresh instance
+                                    // of the current object's type gives the selected options
+                                    // somewhere to land. This needs a parameterless constructor
+                                    // on that type.
+                                    var settingType = settingObj.GetType();
+                                    if (currSettingObj == null || !settingType.IsInstanceOfType(currSettingObj))
+                                        currSettingObj = Activator.CreateInstance(settingType);
+
                                     foreach (var p in settingObj.GetType().GetProperties())
                                     {
                                         var optionAttr = p.GetCustomAttribute<OptionInIrisAnywhereAttribute>();
